An object can implement `IProxy<T>` for more than one type, but unwrapping only ever follows one of those interfaces, whichever reflection happens to list first. If the requested type is behind another one, `TryUnwrapTo` returns false and `UnwrapTo` returns the default, while `Unwrap` stops at the outer object. The caller cannot tell this from a real absence.

Unwrapping should consider everything the object stands for. Whatever is found today must still be found, with the same result, and proxies that refer back to each other must still end the search in bounded time.

`GetProxiedValue` takes the interfaces of the runtime type, picks the first constructed `IProxy<>` with `FirstOrDefault`, and reads its `Value`. That is enough for an object that stands for one thing. For an object that implements `IProxy<>` twice, the second interface is never read, and nothing signals that it was skipped. `GetInterfaces` also documents no particular order, so which of the two is followed is not something the author of the proxy can rely on.

Take an object that implements `IProxy<string>` with the value "a" and `IProxy<Version>` with the version 1.2, and suppose reflection lists the string interface first. `TryUnwrapTo<Version>` tests the object, moves to "a", finds no `IProxy<>` on a string, gets null and returns false. The version was one property read away. `Unwrap` has the same gap: if the first value is not a `T`, the `as T` cast gives null, the loop breaks, and the caller gets the outer object back even though another interface holds a `T`.

The cause is the helper's single return value, so I make it return a sequence with one entry per `IProxy<>` interface. An alternative would be to look for an interface whose type argument is assignable to `T`. That fails when the declared argument is broad and only the runtime value is a `T`, and it says nothing about a `T` that sits several proxies deep. Trying the actual values handles both, and it keeps the existing rule that the runtime object decides.

`TryUnwrapTo` then has to search a small graph instead of a single chain. I go depth first: everything behind the first value is searched before the second value is read. This order matters for compatibility, because the path followed today is exactly the first path of the new search, so a result found today is still the one returned. A breadth-first search could return a nearer match from another interface and change existing results.

Branching makes cycles more serious. In a single chain, a limit on depth is enough, but with two branches per object a depth limit of 32 could still allow an enormous number of steps. I therefore keep a list of the objects already visited, compared by reference so that a custom `Equals` cannot hide a distinct proxy, and I let `MaximumDepth` limit the length of that list. Two proxies A and B that stand for each other currently keep the loop going for 32 passes when the type is absent. With the list, the search visits A, then B, recognises A and returns false.

The limit stays where it is for a plain chain. The present loop tests objects at depths 0 to 31, which is 32 objects, and the new search also tests at most 32, because each object is counted before it is tested. For a branching object the 32 are shared between all branches, so a very long first branch can use them up before the second is reached. I accept that, since such an object gets no answer from the second branch today either. The comment on the constant has to mention this second meaning.

The sequence should stay lazy. Reading `Value` runs arbitrary property code, so a search that succeeds on the first interface should not touch the second. What does change is a search that would fail today: it now reads further `Value` properties, and a getter that throws there would surface its exception. For `Unwrap`, `OfType<T>` followed by `FirstOrDefault` skips nulls and values of other types, and still picks the first value when that one is already a `T`.

Tests should use an object with two `IProxy<>` interfaces and ask for each type in turn, so that the outcome does not depend on reflection order. They should also cover a `T` that lies one proxy further behind either interface, a null value on one of them, and `Unwrap` with only one value of type `T`. A pair of mutually referring proxies should give false for an absent type, and a chain with the target as its 32nd object should succeed where one with the target as its 33rd does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NationalInstruments.Controls.Data;
@@ -11,29 +12,20 @@
     /// </summary>
     public static class Proxy
     {
-        /// <summary>The most proxies unwrapped in a row, so a proxy that stands for itself cannot loop.</summary>
+        /// <summary>
+        /// The most proxies unwrapped in a row, and the most objects visited by one search, so a proxy that stands for
+        /// itself cannot loop.
+        /// </summary>
         private const int MaximumDepth = 32;
 
         /// <summary>
-        /// Finds <typeparamref name="T"/> in <paramref name="value"/> or in what it stands for, following a chain of proxies.
+        /// Finds <typeparamref name="T"/> in <paramref name="value"/> or in what it stands for, following chains of proxies.
+        /// An object that stands for several others has each of them searched in turn.
         /// </summary>
         /// <returns>True when a <typeparamref name="T"/> was found.</returns>
         public static bool TryUnwrapTo<T>(this object value, out T result)
         {
-            var current = value;
-            for (int depth = 0; current != null && depth < MaximumDepth; depth++)
-            {
-                if (current is T found)
-                {
-                    result = found;
-                    return true;
-                }
-
-                current = GetProxiedValue(current);
-            }
-
-            result = default(T);
-            return false;
+            return TryFind(value, new List<object>(), out result);
         }
 
         /// <summary>Returns the <typeparamref name="T"/> found in <paramref name="value"/> or what it stands for, or the default.</summary>
@@ -58,7 +50,7 @@
             var current = value;
             for (int depth = 0; current != null && depth < MaximumDepth; depth++)
             {
-                var next = GetProxiedValue(current) as T;
+                var next = GetProxiedValues(current).OfType<T>().FirstOrDefault();
                 if (next == null)
                 {
                     break;
@@ -76,11 +68,39 @@
             return new DataMapperProxy<TData>(dataMapper);
         }
 
-        private static object GetProxiedValue(object value)
+        private static bool TryFind<T>(object value, List<object> visited, out T result)
         {
-            var proxyInterface = value.GetType().GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IProxy<>));
-            return proxyInterface?.GetProperty(nameof(IProxy<object>.Value))?.GetValue(value);
+            result = default(T);
+            if (value == null || visited.Count >= MaximumDepth || visited.Any(v => ReferenceEquals(v, value)))
+            {
+                return false;
+            }
+
+            visited.Add(value);
+            if (value is T found)
+            {
+                result = found;
+                return true;
+            }
+
+            // Depth first: all that lies behind one proxied value is searched before the next one is read.
+            foreach (var proxied in GetProxiedValues(value))
+            {
+                if (TryFind(proxied, visited, out result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Reads, only as they are asked for, the values of all <see cref="IProxy{T}"/> interfaces of the object.</summary>
+        private static IEnumerable<object> GetProxiedValues(object value)
+        {
+            return value.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IProxy<>))
+                .Select(i => i.GetProperty(nameof(IProxy<object>.Value))?.GetValue(value));
         }
 
         private sealed class DataMapperProxy<TData> : DataMapperProxyBase<TData>
